The saved new-flags for friends and friend requests outlive the people they belong to. Someone who leaves the friend list, or whose request goes away, and later comes back is treated as already seen, so no new mark appears. Deleting a flag is also not saved at the time, so closing the app soon afterwards brings the old one back.

A person missing from the latest list, or explicitly deleted, should be forgotten completely, favourite mark included, and that should survive a restart. Listeners should hear when a deletion really removes something. People still listed keep their flags.

The new label for friends depends on whether a record exists. SetUserFriendList goes through the incoming list and, for each friend_oid that newFriendDic does not contain, adds a NewFriendData with isNew set to true. A friend who already has a record is left alone, which is right while the friendship lasts, because a friend the user has looked at must not light up again on every refresh.

The trouble is that nothing in that method works in the other direction. The incoming list replaces userFriendList outright, but newFriendDic only ever gains entries there. Once a person drops out of the list, their record stays, and SaveFriendPrefs writes it back along with the rest. SetUserFriendRequestList has the same shape, with newFriendRequestDic holding a plain bool for each oid.

Take friend 42, already read, so the record says isNew is false, and a list of 42 and 7. The next list holds only 7, and a later one holds 42 and 7 again. Under the present lines the second call leaves the record for 42 in place, so on the third call ContainsKey(42) is true, nothing is added, and 42 comes back with isNew false. With the new lines the second call drops 42 and keeps 7 untouched, and the third call finds no record for 42 and adds one with isNew true.

The explicit deletions have a related gap. DeleteNewFriendData and DeleteNewFriendRequestData take the record out of memory and stop, and their own comment says the removal waits for the next SaveFriendPrefs. Suppose request 42 has been read, so its flag is false, and is then deleted. If the app closes before anything else saves, the stored dictionary still maps 42 to false. When 42 asks again and the stored flags are read back, the request counts as known and gets no new mark. Saving at the moment of deletion leaves nothing stored for 42, so the repeated request is added as true.

Pruning on each incoming list is the main remedy, because a friendship can end without this user doing anything; the other side can probably end it too, and then no deletion method runs here. The list is the one place where that becomes known. Saving in the deletion methods alone would miss that case, and pruning alone would miss a person who is deleted and returns before a list without them ever arrives. I want both.

I considered marking a friend as new by comparing the incoming list with the previous userFriendList instead of with the records. That does not work across restarts: the previous list would be empty on the first load, so every friend would look new. The stored records are the right memory; they only need to match the people who are still there.

Both dictionaries are keyed by long but hold different values, so one small generic helper serves them both. It has to gather the unlisted oids into a separate list before removing any, since a dictionary must not change while its keys are being enumerated. Checking each key with Exists on the list is quadratic, but friend lists are probably short enough that a set would add nothing useful. An empty incoming list clears all records of that kind, which is correct when there are no friends or requests left.

Dropping the whole NewFriendData also drops whatever else it holds, including the favourite mark. I accept that: DeleteNewFriendData already throws away the entire record, and a returning friend starting afresh is more consistent than one who is new but still a favourite. For those still listed nothing changes, because the helper never touches their entries and the existing ContainsKey test still protects them.

SaveFriendPrefs also announces the change to listeners, so a deletion that removes something now raises that event. This suits the navigation badge, which shows the sum of the new friend and new request counts and can go down when an unread entry is deleted. I make the save conditional on Remove returning true, so an oid without a record neither writes nor notifies. ApiManager calls these methods with just an oid, and that stays valid. Whether any listener dislikes being called at that point still has to be checked, though it already receives the same event from the list methods. The comment on AmountNewFriendCount explains its filter by leftover records of removed friends, a reason that mostly disappears, so I restate it; the count itself stays as it is.

A test should pin the 42 and 7 sequence for friends and the equivalent for requests, and check that 7 keeps a cleared flag throughout. It should also delete a record, reload the stored flags and find it gone, and confirm that deleting an unknown oid raises no event while deleting a known one raises exactly one.

@@ -582,6 +582,19 @@
 		newFriendRequestDic = LoadPrefs<Dictionary<long, bool>>("NewFriendRequest");
 	}
 
+	/// <summary>
+	/// Drops the records of people who are not in the list; the records of those in it stay as
+	/// they are.
+	/// </summary>
+	static void RemoveUnlistedRecords<T>(Dictionary<long, T> records, List<ApiUserFriend> list)
+	{
+		// Gathered into a list first, because a dictionary must not change while its keys are
+		// enumerated; e.g. records for 42 and 7 with only 7 listed leave the one for 7.
+		List<long> unlisted = records.Keys.Where(oid => !list.Exists(a => a.friend_oid == oid)).ToList();
+		for(int i = 0; i < unlisted.Count; ++i)
+			records.Remove(unlisted[i]);
+	}
+
 	void SaveFriendPrefs()
 	{
 		SavePrefs("NewFriend", newFriendDic);
@@ -939,16 +952,19 @@
 	List<ApiUserFriend> userHelperList = new List<ApiUserFriend>();
 
 	/// <summary>
-	/// Friends not seen before are marked new.
+	/// Friends not seen before are marked new; those no longer listed are forgotten, so they are
+	/// new again if they come back.
 	/// </summary>
 	public void SetUserFriendList(List<ApiUserFriend> list)
 	{
 		// Keeps the caller's list itself, not a copy.
 		userFriendList = list;
+		// The whole record goes, the favourite mark included.
+		RemoveUnlistedRecords(newFriendDic, list);
 		for(int i = 0; i < list.Count; ++i)
 		{
-			// A friend already recorded keeps its flags, so one read before is not marked new
-			// again.
+			// A friend still recorded keeps its flags, so one read before is not marked new again
+			// while the friendship lasts.
 			if(!newFriendDic.ContainsKey(list[i].friend_oid))
 			{
 				NewFriendData data = new NewFriendData();
@@ -960,11 +976,13 @@
 	}
 
 	/// <summary>
-	/// Requests not seen before are marked new.
+	/// Requests not seen before are marked new; those no longer listed are forgotten, so a later
+	/// request from the same person is new again.
 	/// </summary>
 	public void SetUserFriendRequestList(List<ApiUserFriend> list)
 	{
 		userFriendRequestList = list;
+		RemoveUnlistedRecords(newFriendRequestDic, list);
 		for(int i = 0; i < list.Count; ++i)
 		{
 			if(!newFriendRequestDic.ContainsKey(list[i].friend_oid))
@@ -1056,21 +1074,31 @@
 		SaveFriendPrefs();
 	}
 
+	/// <summary>
+	/// Forgets the friend's record, so the person is new again on becoming a friend once more.
+	/// </summary>
 	public void DeleteNewFriendData(long friendOid)
 	{
-		// Neither saves nor raises an event; the next SaveFriendPrefs writes the removal.
-		newFriendDic.Remove(friendOid);
-	}
-
+		// Saved at once, so closing the app right after does not bring the record back. An oid
+		// with no record saves nothing and raises no event.
+		if(newFriendDic.Remove(friendOid))
+			SaveFriendPrefs();
+	}
+
+	/// <summary>
+	/// Forgets the request's flag, so another request from the same person is new again.
+	/// </summary>
 	public void DeleteNewFriendRequestData(long friendOid)
 	{
-		newFriendRequestDic.Remove(friendOid);
+		// Saved only when there was a flag, as in DeleteNewFriendData.
+		if(newFriendRequestDic.Remove(friendOid))
+			SaveFriendPrefs();
 	}
 
 	public int AmountNewFriendCount()
 	{
-		// Counts only friends in the current list, so records of friends since removed are not
-		// counted.
+		// Counts only friends in the current list, since GetNewFriendData can make a record for
+		// someone who is not in it.
 		return userFriendList.Count(a => IsNewFriendDicData(a.friend_oid));
 	}
 
